The table row types in the product interaction classes set up their keys and defaults in a long-hand, repetitive way. Two constructors each write the literal "HYDRA" partition name into properties by hand. The subscription row lower-cases a Guid string that is already lower case. The same start-of-2000 date literal is spelled out twice for the period defaults.

I want these rows to declare their keys and defaults once, in the usual way for table entities. The stored partition names, row keys and default dates must stay exactly as they are today, because existing rows depend on them.

All three row types derive from TableEntity, and each keyed constructor assigns this.PartitionKey and this.RowKey in its body. ProductInteractionHydraEntity and ProductInteractionHydraConfig both write the string "HYDRA" for the partition and the passed id for the row key. ProductInteractionMarketplaceSubscriptions writes product.ToUpper() for the partition and subscriptionId.ToString().ToLower() for the row key. The subscription type also defaults CurrentStartDate and CurrentEndDate with two identical new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero) expressions.

The weakness is not a bug. These are the older, manual ways of expressing something the storage library and the language already support directly. TableEntity has a constructor that takes the partition key and the row key. Chaining to it with a base call states in the constructor's signature what the row is keyed by. Assigning both properties in a body hides that.

The "HYDRA" literal is the bigger worry. It is repeated in two classes, and the two must agree with each other and with every stored row. A typo in either copy would silently put rows in a different partition. I name it once, in a small internal static class that holds the shared key value, and reference that constant from both constructors.

I considered a const on ProductInteractionHydraEntity instead. But then the config type would read its partition from an unrelated entity class, which suggests a dependency that does not exist. Keeping the class internal adds nothing to the public surface. The doc comment on it says the value is part of the stored rows and must not change, so nobody tidies it later.

For the subscription row key, ToString().ToLower() on a Guid does two steps where one is enough. Guid formatting already yields lower-case hex digits with hyphens, which is the "D" format. Writing subscriptionId.ToString("D") gives exactly the same text and states the format on purpose. For example, a Guid parsed from "3F2504E0-4F89-11D3-9A0C-0305E82C3301" gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301" under the current expression, and the same string under the new one. Hex letters and hyphens are also unaffected by culture-specific lower-casing, so no culture could make the two differ.

I deliberately leave product.ToUpper() alone. ToUpperInvariant would look like the more modern choice. But under some cultures it can produce a different upper-case letter than the current-culture call, so rows written today could end up in a different partition from rows written afterwards. That would change stored keys, which this change must not do. I keep the expression as it is and only move it into the base call, together with the existing comment about "abc" and "ABC" sharing a partition.

The two period-date defaults become a private static readonly DefaultPeriodDate inside the subscription class, and both property initialisers refer to it. It has to be a static readonly field rather than a const, because DateTimeOffset cannot be a compile-time constant. It also has to stay private and static. The table library writes public instance properties of the entity into the row, so a public instance member here would risk becoming a stored column. A private static field is never serialised. The existing summary on the two properties, saying both dates default to the start of 2000 UTC and a new row covers a period that has already ended, stays true.

The parameterless constructors stay, because the table SDK needs them to build instances when it reads rows. I only collapse the subscription type's empty three-line body to the one-line form the other two types already use. Behaviour is otherwise the same. A null product still throws a NullReferenceException from ToUpper. The only difference is that it now throws while the base-call arguments are evaluated, before the base constructor runs, rather than inside the body. No caller can observe this. The property names, PartitionKey and RowKey values, and default values are unchanged, so existing stored rows read back the same. Callers that construct ProductInteractionHydra or read its properties are untouched, since that class is not part of this change.

The licence and trial methods on ProductInteractionHydra, including MaxTenants, MaxSessionHosts and the three validity checks, are outside the scope of this tidy-up and stay exactly as written. The FeatureExtensionType enum and the int FeatureExtension property also stay. Callers probably format that property as an integer string, and giving it a flags type would change that text.

A test should pin the keys, so the refactor is provably neutral. New ProductInteractionHydraEntity("x") and new ProductInteractionHydraConfig("x") must both have PartitionKey "HYDRA" and RowKey "x". New ProductInteractionMarketplaceSubscriptions("abc", g) must have PartitionKey "ABC" and a RowKey equal to g.ToString() in lower case. A fresh subscription row must report both CurrentStartDate and CurrentEndDate as 2000-01-01 with zero offset. A further check that the two defaults are equal guards against one initialiser drifting from the other in future.

@@ -19,17 +19,25 @@
 
 namespace SolteTra.ProductInteractionClasses
 {
+    /// <summary>
+    /// Key values shared by the table row types in this file. The partition name is part of the
+    /// stored rows and must not change.
+    /// </summary>
+    internal static class ProductInteractionTableKeys
+    {
+        public const string HydraPartition = "HYDRA";
+    }
+
     public class ProductInteractionHydraEntity : TableEntity
     {
         /// <summary>
         /// The parameterless constructor lets the table SDK create an instance when it reads a row.
         /// </summary>
         public ProductInteractionHydraEntity() { }
+        // Every row of this type shares one partition and is found by the id used as RowKey.
         public ProductInteractionHydraEntity(string id)
+            : base(ProductInteractionTableKeys.HydraPartition, id)
         {
-            // Every row of this type shares one partition and is found by the id used as RowKey.
-            this.PartitionKey = "HYDRA";
-            this.RowKey = id;
         }
         public DateTimeOffset FirstSeen { get; set; }
         public string HydraJson { get; set; }
@@ -39,24 +47,25 @@
     {
         public ProductInteractionHydraConfig() { }
         public ProductInteractionHydraConfig(string id)
+            : base(ProductInteractionTableKeys.HydraPartition, id)
         {
-            this.PartitionKey = "HYDRA";
-            this.RowKey = id;
         }
         public string ConfigurationJson { get; set; }
     }
 
     public class ProductInteractionMarketplaceSubscriptions : TableEntity
     {
-        public ProductInteractionMarketplaceSubscriptions()
+        /// <summary>
+        /// Start of 2000 UTC, used as the default for both period dates below.
+        /// </summary>
+        private static readonly DateTimeOffset DefaultPeriodDate = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        public ProductInteractionMarketplaceSubscriptions() { }
+        // The product is upper-cased for the key, so "abc" and "ABC" address the same
+        // partition. The "D" format of a Guid is already lower case.
+        public ProductInteractionMarketplaceSubscriptions(string product, Guid subscriptionId)
+            : base(product.ToUpper(), subscriptionId.ToString("D"))
         {
-        }
-        public ProductInteractionMarketplaceSubscriptions(string product, Guid subscriptionId)
-        {
-            // The product is upper-cased for the key, so "abc" and "ABC" address the same
-            // partition.
-            this.PartitionKey = product.ToUpper();
-            this.RowKey = subscriptionId.ToString().ToLower();
         }
         public string Id { get; set; }
         public bool IsActive { get; set; } = true;
@@ -65,8 +74,8 @@
         /// Both dates default to the start of 2000 UTC, so a new row covers a period that has
         /// already ended.
         /// </summary>
-        public DateTimeOffset CurrentStartDate { get; set; } = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
-        public DateTimeOffset CurrentEndDate { get; set; } = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        public DateTimeOffset CurrentStartDate { get; set; } = DefaultPeriodDate;
+        public DateTimeOffset CurrentEndDate { get; set; } = DefaultPeriodDate;
         public double UsageFactor { get; set; } = 1.0;
         public DateTimeOffset FirstSeen { get; set; } = DateTimeOffset.UtcNow;
         public double CurrentUsage { get; set; }
